The tile manager that triggers on the x position repeats itself in several places. The "add a tile at the far end, drop the oldest" step is written out twice, in a different order each time. The random tile pick appears twice. Start hides the two opening copies of firstTile behind an index check inside its loop. Teleport assigns the same rotation to the three cameras one line at a time. The end-of-cycle reset adjusts tiempo in two separate steps.

I want these collapsed so each rule is written once. Spawning, recycling, timing and teleport behaviour must stay exactly as they are now.

Today the class has several copies of the same small rules. In Update, a recycle spawns `Random.Range(startTile, tilePrefabs.Length)` and then calls DeleteTile. In DestroyAllTiles, each wait ends with DeleteTile followed by `SpawnTile(5)`. That is the same swap with the two calls in the opposite order. Start builds the same random index expression a second time. It also runs a loop whose first pass is special-cased with `if (x == 0)` so that it spawns firstTile twice. Anyone adjusting the pick range or the swap has to find every copy and keep them in step.

For the swap, I plan one helper that takes a tile index, spawns it at the far end and then drops the oldest tile. Update calls it with a random index, and the coroutine calls it with 5. I also plan a small helper that returns the random index, used by both Update and Start. I prefer this to a single "spawn a random tile" method, because the coroutine needs the same swap with a fixed index. Keeping the index separate from the swap lets both callers share one recycle routine.

The order inside the coroutine changes from delete-then-spawn to spawn-then-delete, so I checked whether that matters. DeleteTile always removes `activeTiles[0]` and SpawnTile always appends. With at least one tile in the list, both orders leave the same list: the old head is gone and the new tile sits at the end. Destroy is deferred to the end of the frame, so the scene at the end of that frame is also the same.

The orders only differ when the list is empty. Delete-first would throw on `activeTiles[0]`, while spawn-first would delete the tile it just added. The list cannot be empty at that point, though. Start leaves two or more tiles whenever nTiles is positive, every swap keeps the count, and the limit branch in Update adds one more with `SpawnTile(0)` just before it starts the coroutine. The only way to get there with an empty list is nTiles at 0 or below, which already breaks recycling in Update.

Start becomes two plain calls with firstTile, followed by a loop from 1 to nTiles that spawns random tiles. The two opening calls are wrapped in `if (nTiles > 0)` so that nTiles of 0 still spawns nothing, as the old loop did. For nTiles 1, the old code ran a single pass at x 0 and spawned firstTile twice. Starting from zSpawn 0, that leaves zSpawn at 60. The new code spawns the same two tiles and skips the loop, so it also ends at 60. For nTiles 3, the old code spawned firstTile, firstTile, then random picks at x 1 and x 2, four tiles and zSpawn 120. The new code produces the same sequence. The comment about zSpawn 60 still holds, but I am rewording it because there is no longer an "x is 0" branch to refer to.

In Teleport, the three cameras get `GM3.transform.rotation` through three near-identical lines. I am adding a helper that takes any number of transforms and sets each one's rotation from GM3. Teleport passes it `PC.CamP1.transform`, `PC.CamP2.transform` and `PC.CamP3.transform`. I use `.transform` rather than putting the camera fields in an array directly, because their declared type lives on the player controller. `.transform` works whether they are GameObjects or components. The order of operations inside Teleport stays the same: separa is set, then the cameras are aligned, then the player is moved to (0, 3, 0). The comment above it stays true as written.

The tail of DestroyAllTiles mixes the cycle reset with the teardown. I am moving the reset into its own method, and there the two steps on tiempo become a single expression, `(tiempo - 0.5f) / 1.1f`. This is the same subtraction and division in the same order, so the value does not change. With the default 0.5, both forms give 0, because (0.5 − 0.5) / 1.1 is 0. With tiempo at 1.6, both give 1.1 / 1.1, which is 1. LimitMAX still doubles, and LimitTiles and zSpawn still go back to 0. `Me.SetActive(false)` still runs last in the coroutine, after the reset. The comment describing the tiempo change moves with the line it describes.

Nothing public changes. GM3, Me, tilePrefabs, nTiles and the other inspector fields keep their names and types. The scene setup that assigns GM3 on this component keeps working. SpawnTile stays public with the same signature. The new helpers are private.

Some things stay untouched on purpose. The limit branch in Update keeps its `SpawnTile(0)` followed by the increment past LimitMAX. That increment acts as a guard so the coroutine starts only once, and it has nothing to do with the duplication. The `- 25` threshold on x is also unchanged.

A test should pin down a few things. The number of active tiles and the zSpawn value after Start should match for nTiles 0, 1 and 3. One Update recycle should keep the tile count and advance zSpawn by tileLength. After a full DestroyAllTiles run, LimitMAX should be doubled, LimitTiles and zSpawn should be 0, and tiempo should equal (old − 0.5) / 1.1. When EnZona2 is false, all three cameras should end up with GM3's rotation.

@@ -24,18 +24,15 @@
     void Start()
     {
         PC = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
-        for (int x = 0; x < nTiles; x++)
+        if (nTiles > 0)
         {
-            if (x == 0)
-            {
-                // When x is 0, two tiles are spawned, so nTiles 1 leaves zSpawn at 60 after Start.
-                SpawnTile(firstTile);
-                SpawnTile(firstTile);
-            }
-            else
-            {
-                SpawnTile(Random.Range(startTile, tilePrefabs.Length));
-            }
+            // The opening stretch is two copies of firstTile, so nTiles 1 leaves zSpawn at 60 after Start.
+            SpawnTile(firstTile);
+            SpawnTile(firstTile);
+        }
+        for (int x = 1; x < nTiles; x++)
+        {
+            SpawnTile(RandomTileIndex());
         }
     }
 
@@ -45,8 +42,7 @@
         // With zSpawn at 60 and nTiles 1, a tile is recycled once x exceeds 25 + 60 - 30 = 55.
         if (transform.position.x - 25 > zSpawn - (nTiles * tileLength) && LimitTiles < LimitMAX)
         {
-            SpawnTile(Random.Range(startTile, tilePrefabs.Length));
-            DeleteTile();
+            RecycleTile(RandomTileIndex());
             LimitTiles += 1;
         }
         if (LimitTiles == LimitMAX)
@@ -68,14 +64,29 @@
         Destroy(activeTiles[0]);
         activeTiles.RemoveAt(0);
     }  
+    int RandomTileIndex()
+    {
+        return Random.Range(startTile, tilePrefabs.Length);
+    }
+    void RecycleTile(int tileIndex)
+    {
+        // The new tile goes on the far end before the oldest one is dropped from the front.
+        SpawnTile(tileIndex);
+        DeleteTile();
+    }
+    void AlignCameras(params Transform[] cams)
+    {
+        foreach (Transform cam in cams)
+        {
+            cam.rotation = GM3.transform.rotation;
+        }
+    }
     void Teleport()
     {
         // Sets PC.separa to (0, 0, -5) and copies GM3's rotation to each of the three cameras
         // before moving the player.
         PC.separa = new Vector3(0, 0, -5);
-        PC.CamP1.transform.rotation = GM3.transform.rotation;
-        PC.CamP2.transform.rotation = GM3.transform.rotation;
-        PC.CamP3.transform.rotation = GM3.transform.rotation;
+        AlignCameras(PC.CamP1.transform, PC.CamP2.transform, PC.CamP3.transform);
 
         PC.transform.position = new Vector3(0, 3, 0);
     }
@@ -84,20 +95,22 @@
         for (int i = 0; i < LimitMAX+2; i++)
         {
             yield return new WaitForSeconds(tiempo);
-            DeleteTile();
-            SpawnTile(5);
+            RecycleTile(5);
         }
         yield return new WaitForSeconds(tiempo);
         if (PC.EnZona2 == false)
         {
             Teleport();
         }
+        ResetCycle();
+        Me.SetActive(false);
+    }
+    void ResetCycle()
+    {
         // tiempo is lowered by 0.5 and then divided by 1.1 before the next cycle's waits.
-        tiempo -= 0.5f;
+        tiempo = (tiempo - 0.5f) / 1.1f;
         LimitMAX *= 2;
         LimitTiles = 0;
         zSpawn = 0;
-        tiempo /= 1.1f;
-        Me.SetActive(false);
     }
 }
